Labels are not drawn where their alignment says. Centred labels hang down and to the right of their anchor, left-aligned ones start half a text width away from it, and rotation swings them further off. Labels should sit on their anchor at any rotation.

After the clip check, the code measures the text, adjusts pt for the alignment, moves the graphics origin to pt, rotates, and draws at 0, 0. DrawString treats that position as the upper left corner of the text. CenterCenter leaves pt alone, so the anchor ends up at the text's corner instead of its middle. CenterLeft raises the text by half its height, which is right when unrotated, but also pushes it right by half its width, so it does not begin at the anchor.

The second fault is that the shift happens in map axes, before RotateTransform. The text then turns about the shifted point, not about the anchor. Correcting the amounts added to pt would therefore only help at rotation 0. I prefer to leave pt as the anchor, keep translate and rotate as they are, and pass the alignment offset to DrawString, where it follows the text's own axes. A centred offset of minus half the width and minus half the height can be the starting value, and CenterLeft only needs its horizontal part set to zero.

Take an anchor at (60, 60) and text measuring 40 by 16. Unrotated CenterCenter now covers x 60 to 100 and y 60 to 76; it will cover 40 to 80 and 52 to 68. Unrotated CenterLeft now starts at x 80 and will start at 60, with y still 52 to 68. At 90 degrees, CenterLeft now covers x 64 to 80 and y 52 to 92; it will cover x 52 to 68 and y 60 to 100, centred across the anchor and running away from it.

The offsets become fractional because the Int32 casts go away, so text can also move by less than a pixel. Unsupported alignments still throw, and the clip check still looks at the anchor alone. Tests already draw an unrotated label at 60, 60, so any exact pixel expectation there has to be checked. New tests should pin the inked area relative to the anchor for both alignments, at 0 and 90 degrees, with some tolerance for the padding MeasureString adds.

@@ -68,13 +68,16 @@
             if (getPointIntesectMask(pt) == 0)
             {
                 SizeF ms = _outGraphic.MeasureString(lb.Text, _outFont);
+                // Offset from the anchor to the upper left corner of the text, along the text's own
+                // axes. The initial values centre the text on the anchor in both directions.
+                Single offsetX = -ms.Width/2;
+                Single offsetY = -ms.Height/2;
                 switch (lb.TextAlignment)
                 {
                     case Tordaria.Gis.Geometry.Label.TextAlignmentType.CenterLeft:
-                        // For left alignment the anchor moves right by half the measured width and
-                        // up by half the height; other alignments except CenterCenter throw.
-                        pt.X = pt.X + (Int32)ms.Width/2;
-                        pt.Y = pt.Y - (Int32)ms.Height/2;
+                        // For left alignment the text starts at the anchor and stays centred
+                        // vertically; other alignments except CenterCenter throw.
+                        offsetX = 0;
                         break;
                     
                     case Tordaria.Gis.Geometry.Label.TextAlignmentType.CenterCenter:
@@ -83,11 +86,11 @@
                     default:
                         throw new System.NotImplementedException();
                 }
-                // The graphics origin moves to pt and the text turns about it, so the text is drawn
-                // at the new origin.
+                // The graphics origin moves to the anchor and the text turns about it. The alignment
+                // offset is applied after the rotation, so it turns together with the text.
                 _outGraphic.TranslateTransform(pt.X, pt.Y);
                 _outGraphic.RotateTransform((Single)lb.Rotation);
-                _outGraphic.DrawString(lb.Text, _outFont, _outBrush, 0, 0);
+                _outGraphic.DrawString(lb.Text, _outFont, _outBrush, offsetX, offsetY);
                 // Clears the rotation so later drawing on the shared Graphics is not affected.
                 _outGraphic.ResetTransform();
             }
